The "Path Live" menu puts every regular of every regularity side by side at its first level. An installation with several studios or control monitors therefore gets one long flat list, in which the global entry and the individual rooms are hard to tell apart. When a regularity has more than one regular, its entries should sit together in a submenu that carries the regularity's name, for example "Studio" containing "Studio 1" and "Studio 2". A regularity with a single regular should stay directly under "Path Live". Entry names, settings captions and the order of entries must not change.

Today `CopyStore` walks the regularities in `dict`, and for each regular it builds a node that goes straight into `service_class`, the "Path Live" node. The regularity therefore decides only the text of a node and never its position. The first level of the menu grows with the total number of regulars across all regularities, although the entries fall naturally into global, studio and control monitor.

Take an installation where `GlobalPortion1` has one regular and `LiveStudio` has regulars 1 and 2. For these two regularities, the present lines give "Path Live" the children "Path Live Global", "Studio 1" and "Studio 2", all at the same level. With the new lines the children are "Path Live Global" and "Studio", and "Studio" holds "Studio 1" and "Studio 2". If `LiveStudio` has only one regular, both the present and the new lines give a single "Studio" node directly under "Path Live", so a small installation sees no difference.

The condition I need already exists. The number is appended to a node name only when `NumRegulars(k)` is greater than 1, and that is exactly the case in which a submenu is useful. I evaluate it once per regularity as `hasSeveralRegulars` and use it for both the name and the parent. Numbering and grouping then cannot drift apart, so a numbered node is always inside a submenu and an unnumbered one never is. The alternative is a submenu for every regularity, but a single studio would then appear as "Studio" inside "Studio", which costs an extra step and tells the operator nothing.

I keep the full name on the nodes inside the submenu instead of shortening it to the bare number. `regular` is more than the node's label, because the items below the node also carry that name in their settings caption. A caption is probably read away from the menu, where "Studio 2" is clear and "2" alone is not. The expression for `regular` changes shape, but for the same `display` and `r` it yields the same string as before: "Studio 2" with several regulars and "Studio" with one.

The submenu itself comes from `ExtractAction(display)`, the same call that already creates the regular nodes from their names, so no new kind of node is needed. I attach it to `service_class` only after the loop over the regulars has filled it. This follows the bottom-up order already used here, where `txnode` is filled before it goes into `node`, and `node` is complete before it goes into its parent. With a single regular, `parent` is `service_class` itself, so the final attachment must be skipped, otherwise the node would be added to itself. If a regularity has no regulars, `hasSeveralRegulars` is false and no empty submenu appears.

The cost is one more level of navigation for numbered entries. I accept that, because the first level now holds at most one entry per regularity, whatever the size of the installation. Code elsewhere that looks for "Studio 1" as a direct child of "Path Live" would no longer find it there. I think that is unlikely, since the items are bound to a regularity and a regular and not to a menu position, but it still has to be checked. The header comment describes the flat layout, so it has to describe both cases now.

A test should build the menu with one regular for a regularity and with two. With one, it should find the unnumbered node directly under "Path Live" and no submenu around it. With two, it should find a single child named after the regularity, holding the numbered nodes in the order that `AllRegulars` returns them, each still with its "Tx Mode" node. It should also check that the settings captions are the same strings in both layouts, and that a regularity without regulars adds nothing.

@@ -1,8 +1,12 @@
 /*
  * Builds the "Path Live" menu, with one node for each regular of three regularities (global,
- * studio and control monitor). Each node holds a "Tx Mode" submenu with Rehearsal and On Air
- * press-hold items. Both items are bound to that regularity and regular and carry the node's name
- * in their settings caption.
+ * studio and control monitor). The node of a regularity with a single regular sits directly under
+ * "Path Live". The nodes of a regularity with several regulars are grouped in a submenu that is
+ * named after the regularity.
+ *
+ * Each regular node holds a "Tx Mode" submenu with Rehearsal and On Air press-hold items. Both
+ * items are bound to that regularity and regular and carry the node's name in their settings
+ * caption.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -21,6 +25,8 @@
         {
             var service_class = ExtractAction("Path Live");
 
+            // Menu text of each regularity. It starts the name of every regular node and also names
+            // the submenu of a regularity that has several regulars.
             var dict = new Dictionary<AssignerRegularity, string>
             {
                 {AssignerRegularity.GlobalPortion1, "Path Live Global"},
@@ -31,13 +37,18 @@
             {
                 var k = tcha.Key;
                 var display = tcha.Value;
+
+                // Several regulars share a submenu, for example "Studio" with "Studio 1" and
+                // "Studio 2". A single regular needs no submenu and goes directly under "Path Live".
+                bool hasSeveralRegulars = AssignerRegularityHelper.NumRegulars(k) > 1;
+                MenuListNode parent = hasSeveralRegulars ? ExtractAction(display) : service_class;
+
                 foreach (var r in AssignerRegularityHelper.AllRegulars(k))
                 {
-                    // The regular number is appended only when the regularity has more than one
-                    // regular: regulars 1 and 2 of LiveStudio give "Studio 1" and "Studio 2",
-                    // while a single regular gives just "Studio".
-                    string regular = display +
-                                     (AssignerRegularityHelper.NumRegulars(k) > 1 ? " " + r : string.Empty);
+                    // The regular number is appended only inside a submenu: regulars 1 and 2 of
+                    // LiveStudio give "Studio 1" and "Studio 2", while a single regular gives just
+                    // "Studio".
+                    string regular = hasSeveralRegulars ? display + " " + r : display;
                     MenuListNode node = ExtractAction(regular);
 
                     MenuListNode txnode = ExtractAction("Tx Mode");
@@ -54,7 +65,14 @@
                     txnode.AddChild(new FunctionMenuListNode(funcItemonair));
                     node.AddChild(txnode);
 
-                    service_class.AddChild(node);
+                    parent.AddChild(node);
+                }
+
+                // Without a submenu the parent is the "Path Live" node itself, which must not be
+                // added to itself.
+                if (hasSeveralRegulars)
+                {
+                    service_class.AddChild(parent);
                 }
             }
 
